When a payroll run on a dossier fails, the comment saved on its progress record gives only the processing label and the interruption time, then sends the user to the server logs. It does not say how far the slips had got, although those counts are refreshed in the same update. The error comment should also state how many slips are calculated or modified and how many contracts the period concerns, in readable French for zero, one or several. The closing sentence about the logs, now glued to the previous full stop, should start on its own line. Comments outside the error case stay empty.

The error path does two things today: it forces the slips-to-calculate flag to false and passes a finished string as the comment. That string names the processing label and the interruption time, then points to the logs of the calculation server. Someone reading it learns that the run stopped, but not whether it stopped on an almost complete dossier or on one where nothing is calculated yet, which is the first thing they need in order to decide what to do next.

The missing information is already at hand. The private routine that receives the string counts the contracts kept for the period and the supervisor records whose state is BulletinCalcule or BulletinModifie, and it stores both on the same progress record just before it stores the comment. The obstacle is purely one of order: the comment is an argument, so it is built before either number exists.

I could count a second time in the error method and keep the string parameter. That would repeat the queries and the contract filter, and the two sets of figures could drift apart if the data changes in between. I could also append the counts inside the shared routine for everyone, but then the ordinary update would gain a comment where it has an empty one now. Letting the caller supply a function of the two counts avoids both problems: the routine calls it once the numbers are known, and when no function is given it stores an empty string, as it does at present.

The interruption time deserves care. Today DateTime.Now is read while the argument is built, so before the routine does any work. If I moved that expression inside the function, it would be read after the queries and would drift by however long they take. I therefore build the first part of the message up front, in a local, and let the function only join it to the progress sentence and the closing one.

Take an example with 12 slips calculated or modified and 40 contracts, interrupted on 05/03/2024 at 10:15:00. The present lines end the comment with "interrompus le 05/03/2024 à 10:15:00.Les détails de l'erreur sont dans les logs du serveur de calcul.", with no space after the full stop because the two literals are simply concatenated. With the new lines, the interruption sentence is followed by a line reading "État des calculs à l'interruption : 12 bulletins calculés ou modifiés, 40 contrats concernés par la période.", and the sentence about the logs comes on a line of its own.

The wording has to hold for small numbers as well. With 0 slips and 1 contract the sentence reads "État des calculs à l'interruption : aucun bulletin calculé ou modifié, 1 contrat concerné par la période.", and with both counts at 0 each half says "aucun". I put the choice between none, one and several in a small helper, so that the two halves follow the same rule.

I deliberately give two separate figures, not a percentage or a number of slips remaining. The query for calculated slips filters on the period and the state only, while a supervisor record also carries a regularisation period, so one contract can probably have several records for a month. The slip count could then exceed the contract count, and a subtraction would give a negative remainder. For the same reason the sentence does not say "12 sur 40", which would promise a ratio the data may not honour. The counts also describe the state of the dossier, not what this particular run produced, and the text makes no claim about the latter.

Compatibility looks simple. The routine whose parameter changes is private, and the protected overload taking a contract state keeps its signature, so BoucleCalcul, which calls it with the progress record and the initial state, still compiles and still gets an empty comment. The values assigned to iNbBulTotal, bBulletinACalculer and iNbBulCalculer are computed from the same expressions in the same order; I only hold the two counts in int locals so the function receives plain integers whatever the declared types of the record's properties. One thing remains to be checked: the stored comment grows by one line of text, so the column behind sCommentaire must have room for it.

A test should pin the error comment for 12 and 40, for 0 and 1, and for 0 and 0, checking that the log sentence begins after a line break and that the flag is false each time. It should include a case with more slips than contracts, to show that both figures are reported as they are. A last case should run the ordinary update and confirm that the comment is an empty string, not null, since that is what the record receives today.

@@ -2,8 +2,9 @@
  * Base for payroll-slip processing steps, which updates the dossier progress record for a pay
  * period and saves it through MetierSuperviseurPaie. All progress updates share one routine that
  * counts the contracts relevant to the period and the slips already calculated or modified, then
- * stores a caller-chosen "slips to calculate" flag and comment. A per-contract supervisor record
- * lookup returns a blank record when none exists.
+ * stores a caller-chosen "slips to calculate" flag and comment. The comment can quote these counts,
+ * which the error comment does to show how far the dossier had got. A per-contract supervisor
+ * record lookup returns a blank record when none exists.
  */
 using BRIDATO.DiaClient.Metier;
 using BRIDATO.PaieExpert.Gestion.Dossier;
@@ -42,13 +43,21 @@
 
 		protected override void MettreAJourAvancementErreur(BRIDATOEnrAvancement_dossier avanc)
 		{
-			// On error the flag is forced to false, and the comment records the processing label
-			// and the interruption time.
-			MettreAJourAvancement(avanc, ctts => false, String.Format("Erreur lors du traitement de {0} :\r\nLes calculs du dossier ont été interrompus le {1:dd/MM/yyyy à HH:mm:ss}.", LibelleTraitement, DateTime.Now) +
-			"Les détails de l'erreur sont dans les logs du serveur de calcul.");
+			// On error the flag is forced to false, and the comment records the processing label,
+			// the interruption time and the state of the slips. The time is read here, before the
+			// counting queries run.
+			string interruption = String.Format("Erreur lors du traitement de {0} :\r\nLes calculs du dossier ont été interrompus le {1:dd/MM/yyyy à HH:mm:ss}.", LibelleTraitement, DateTime.Now);
+			MettreAJourAvancement(avanc, ctts => false, (nbBulCalcules, nbBulTotal) =>
+				interruption +
+				"\r\n" + DecrireProgression(nbBulCalcules, nbBulTotal) +
+				"\r\nLes détails de l'erreur sont dans les logs du serveur de calcul.");
 		}
 
-		private void MettreAJourAvancement(BRIDATOEnrAvancement_dossier avanc, Predicate<System.Collections.Generic.IEnumerable<BRIDATOEnrContrat>> bulletinACalculer, string commentaire = "")
+		/// <summary>
+		/// commentaire receives the number of slips calculated or modified, then the number of
+		/// contracts counted for the period. Without it the stored comment is empty.
+		/// </summary>
+		private void MettreAJourAvancement(BRIDATOEnrAvancement_dossier avanc, Predicate<System.Collections.Generic.IEnumerable<BRIDATOEnrContrat>> bulletinACalculer, Func<int, int, string> commentaire = null)
 		{
 			Periode periodeCalc = new Periode(avanc.Periode.Year, avanc.Periode.Month);
 			BRIDATOTableContrat t = new BRIDATOTableContrat(cnx);
@@ -62,13 +71,34 @@
 			// Distinct salarié ids give the number of employees. Contracts with no salarié all
 			// count as one null value.
 			avanc.iNbSal = b.Select(c => c.oSalarie?.idId).Distinct().Count();
-			avanc.iNbBulTotal = b.Count();
+			int nbBulTotal = b.Count();
+			avanc.iNbBulTotal = nbBulTotal;
 			avanc.bBulletinACalculer = bulletinACalculer(b);
-			avanc.iNbBulCalculer = new BRIDATOTableDonnees_superviseur_bulletin(cnx).RecupererParFiltre(new BRIDATOEnrDonnees_superviseur_bulletin { sPeriode = avanc.sPeriode, EtatBull = BRIDATOEnrDonnees_superviseur_bulletin.EtatBulletin.BulletinCalcule },
+			int nbBulCalcules = new BRIDATOTableDonnees_superviseur_bulletin(cnx).RecupererParFiltre(new BRIDATOEnrDonnees_superviseur_bulletin { sPeriode = avanc.sPeriode, EtatBull = BRIDATOEnrDonnees_superviseur_bulletin.EtatBulletin.BulletinCalcule },
 				new BRIDATOEnrDonnees_superviseur_bulletin { sPeriode = avanc.sPeriode, EtatBull = BRIDATOEnrDonnees_superviseur_bulletin.EtatBulletin.BulletinModifie }).Length;
-			avanc.sCommentaire = commentaire;
+			avanc.iNbBulCalculer = nbBulCalcules;
+			// The comment comes last, so that it can quote the counts stored just above.
+			avanc.sCommentaire = commentaire == null ? "" : commentaire(nbBulCalcules, nbBulTotal);
 
 			MetierSuperviseurPaie.SauvegarderAvancementDossier(avanc);
+		}
+
+		/// <summary>
+		/// Gives both counts side by side and no remainder: a contract may have several supervisor
+		/// records for one period, so the slips can outnumber the contracts.
+		/// </summary>
+		private static string DecrireProgression(int nbBulCalcules, int nbBulTotal)
+		{
+			return String.Format("État des calculs à l'interruption : {0}, {1}.",
+				FormulerNombre(nbBulCalcules, "aucun bulletin calculé ou modifié", "1 bulletin calculé ou modifié", "bulletins calculés ou modifiés"),
+				FormulerNombre(nbBulTotal, "aucun contrat concerné par la période", "1 contrat concerné par la période", "contrats concernés par la période"));
+		}
+
+		private static string FormulerNombre(int nb, string aucun, string un, string plusieurs)
+		{
+			if (nb == 0)
+				return aucun;
+			return nb == 1 ? un : String.Format("{0} {1}", nb, plusieurs);
 		}
 
 		/// <summary>
